When the camera rig is built and a prefab path under Resources is wrong, the scene fails with Unity's generic "object to instantiate is null" error, which does not say which prefab is missing. When the camera UI lacks its "GUIReticle" or "FadePanel" child, nothing is reported at all and the reticle or fade just quietly fails to work. Both cases should leave a log message that points at the cause.

CreateGvrComponent instantiates three prefabs straight from Resources.Load: the GVR rig, the camera UI and, for a VideoPlayScene, the recenter UI controller. If any path is wrong, Load returns null and Instantiate throws a generic argument exception. That message names neither the path nor which of the three loads failed. Inside the camera branch, the reticle and fade image are wired only when the camera UI has children named "GUIReticle" and "FadePanel". If a child is missing or renamed, the Reticle is left with unset fields and the fade has no image. The scene still loads, so the failure shows up later as odd behaviour with no log line to explain it.

For the prefab loads I want one small private helper that loads, logs an error naming the path when the result is null, and then calls Instantiate as before. I route all three loads through it so the message is consistent. I considered returning null or throwing a custom exception instead. That would change what the scene does on failure, and the task only asks for diagnostics, so Instantiate still receives the null and throws the same exception it does today. The log simply comes first. For the camera UI children, I check once after the inner search loop. I test reticle.m_ReticleTransform and gvrMainCameraFader.m_FadeImage, because those are exactly the fields the loop sets when it finds a match. These are warnings rather than errors because the scene keeps running.

Take a missing "Prefabs/VRCameraUI" as an example. Today the log shows only the generic null-instantiate exception. Afterwards an error line names "Prefabs/VRCameraUI" and then the same exception follows. Now take a camera UI with no "GUIReticle" child. Today nothing is logged and the reticle does nothing. Afterwards a warning states that the reticle was left unconfigured.

LoadingScene supplies its own rig and never reaches this method, so it is unaffected. No control flow, field value or exception type changes. A test should check that a bad prefab path still throws, and that a camera UI without the two children produces exactly the two warnings.

@@ -96,12 +96,21 @@
             usedCameraHolder = gvrCameraHolder;
         }
 
+        private GameObject InstantiatePrefab(string path) {
+            GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+            if (prefab == null) {
+                Debug.LogError(GetType().Name + ": prefab not found in Resources at path \"" + path + "\"");
+            }
+            // Instantiate still throws on a null prefab, as before; the log only names the path.
+            return Instantiate(prefab);
+        }
+
         private void  CreateGvrComponent(){
             
             // The rig and the camera UI are created as separate root objects; the UI is
             // re-parented under the camera below.
-            GameObject gvrMain = Instantiate(Resources.Load(PREFABS_GVRMAIN, typeof(GameObject)) as GameObject);
-            GameObject vrCameraUI = Instantiate(Resources.Load(PREFABS_VRCAMERAUI, typeof(GameObject)) as GameObject);
+            GameObject gvrMain = InstantiatePrefab(PREFABS_GVRMAIN);
+            GameObject vrCameraUI = InstantiatePrefab(PREFABS_VRCAMERAUI);
             
             gameObject.AddComponent<VRPlayer.Utils.GVREventListener>();
             
@@ -154,10 +163,17 @@
                         }
                     }
 
+                    if (reticle.m_ReticleTransform == null) {
+                        Debug.LogWarning(GetType().Name + ": no \"GUIReticle\" child in " + PREFABS_VRCAMERAUI + "; reticle left unconfigured");
+                    }
+                    if (gvrMainCameraFader.m_FadeImage == null) {
+                        Debug.LogWarning(GetType().Name + ": no \"FadePanel\" child in " + PREFABS_VRCAMERAUI + "; camera fade has no image");
+                    }
+
                     // Preconditions: an active object tagged VideoController must exist, and this
                     // same GameObject must carry a VideoPlayNoviceHlperController.
                     if (this is VideoPlayScene) {
-                        GameObject recenterUIController = Instantiate(Resources.Load(PREFABS_RECENTER_UI_CONTROLLER, typeof(GameObject)) as GameObject);
+                        GameObject recenterUIController = InstantiatePrefab(PREFABS_RECENTER_UI_CONTROLLER);
                         GameObject videoController = GameObject.FindWithTag(TAG_VIDEO_CONTROLLER);
 
                         //clone recenter ui controller to gvrMainCameraTransform
